Whole-number fields are second-class in metadata validation. A required int is reported as missing whatever it holds, its maximum length is never checked, and the sign, zero and format check covers ushort alone. All built-in integer types, nullable or not, should get these checks. As with double, a plain 0 still counts as missing, while a nullable 0 counts as filled in. A null nullable gets no length or format message. Entities that pass today may then report over-long, negative or zero whole numbers where their metadata forbids them. Double, decimal and text results stay unchanged.

The clearest sign of the gap is the end of FieldIsSet. The method picks a branch by the metadata FieldType, and anything without a branch falls to the final return false. The comment there admits it: an int field never counts as set. For a field whose metadata marks it as required, that is wrong for every value. An int holding 42 is treated just like one holding 0, and the caller most likely gets a required-field message that no input can clear.

The same blind spot shows up in two more places. The unformatted length check turns a value into text only when FieldType names double or decimal, or in a branch of its own for strings. ConvertToValidateableString, which makes a similar selection, returns null for everything else, and its own comment says so. A whole-number field can therefore carry a maximum length in its metadata that nothing enforces. The format check is odder still: it tests the declared type and lets double, decimal and ushort through, so one integer type is welcome and int, long and short are turned away.

I want one definition of "whole number" that all of these places share. The code suggests another way, which is to copy the existing style and write a typeof comparison per type. With eight integer types, each in a plain and a nullable form, that is sixteen comparisons in each place, and the ushort case shows how easily such lists drift apart. So I keep one array of types and derive two sets of names from it, one for the plain forms and one for the nullable forms.

The names have to match what the metadata holds, which is the result of typeof(x).ToString(). For a plain type that is simply type.ToString(). For a nullable I build the closed Nullable type with MakeGenericType and call ToString() on that, which gives the same text as typeof(int?).ToString(). The sets are static and readonly and nothing writes to them after they are built. That matters because the container registers the validator with a ContainerControlledLifetimeManager, so one instance serves many callers. The header comment says the class holds no state besides its services, so it needs a few words about these fixed tables.

In FieldIsSet the question is what 0 means. For a plain int there is no way to tell "not entered" from "entered as 0", and the comment above the final return already groups zero with the empty and default values. I follow that, so a plain 0 stays unset. A nullable can express absence by being null, so a nullable 0 was put there on purpose and counts as set. That difference is the only reason to keep two sets of names instead of one.

For the zero test I considered Convert.ToDecimal, but it throws on text that is not a number. A loose value handed in for an int field simply counts as unset today, and I do not want this method to start throwing for it. Parsing the value's text with decimal.TryParse and NumberStyles.Integer avoids that: anything that does not read as a whole number stays unset, in the nullable case too. Decimal is wide enough for the largest ulong, so one parse covers all eight types. Text such as "12" for an int field now counts as set, which seems right to me.

Take a required int property holding 42, with FieldType "System.Int32". Under the present lines no branch matches and the result is false. Under the new lines the type is found in the table, 42 parses, it is not zero, and the result is true. With 0 the present result is false and the new one is false as well. With an int? property holding 0 the present result is again false, while the new one is true because the name is in the nullable set.

For length, take an int holding 123456 and a maximum of 5. Today the type is not among those measured, so nothing is reported. With the wider condition the text is "123456", its length is 6, and the existing comparison should produce InvalidFieldLength with 6 and 5. The sign counts as a character, because the comment in that branch says digits and any sign are counted. So -12345 also measures 6. I keep that rule, since giving whole numbers a different one from decimals would only surprise people.

ConvertToValidateableString has to move together with the length check. Its comment says it matches the type selection of that check, and it probably acts as a gate in front of it for entity properties. If only the length check learned about whole numbers, a value checked on its own would be measured while the same value on an entity might be skipped. Both therefore ask the same helper, and the comment about which types return null has to name whole numbers too.

The format check needs one extra step. Letting nullable whole numbers in means the value read from the entity can be null, and a conversion to decimal turns null into 0, which would then risk a zero message for a field nobody filled in. I return no messages for null before forwarding. A non-nullable double or decimal can never be null when read this way, so that line does nothing for them. A double? property is still skipped: its results are not part of this need, and the comment saying so remains true.

There is a visible consequence to accept. Metadata on integer fields that has had no effect so far starts to count, including a length that was set carelessly or a signed flag that was never turned on. That is the purpose of the feature, but whoever maintains the metadata should look over the integer entries. The public signatures stay the same, so existing callers and the container registration still compile.

Tests should pin FieldIsSet for int 42, int 0, int? 0, int? null, and non-numeric text against an int field, which must give false without an exception. They should cover the length check at exactly the maximum and one over, both for an entity and for a loose value. For the format check they should cover a negative int with signing off, a null int? with zero disallowed, and a ushort, whose result must not move. One test that walks every integer type in both forms would guard the name tables themselves.

@@ -6,7 +6,7 @@
  * forms. ValidateMetadata runs the required, length and custom-list checks over every property of
  * T. ValidateProperty runs the same three checks for one loose value. The readonly and
  * changed-value checks compare a stored entity with an incoming one. The class holds no state
- * besides its two injected services.
+ * besides its two injected services; the whole-number type tables are fixed and shared.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,31 @@
         private readonly IMetadataDictionary _metadataDictionary;
 
         /// <summary>
+        /// The CLR types treated as whole numbers. Both name tables below are derived from this
+        /// list, so a type added here is picked up by every check.
+        /// </summary>
+        private static readonly Type[] WholeNumberTypes =
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// FieldType names of the plain whole-number types, such as "System.Int32".
+        /// </summary>
+        private static readonly HashSet<string> WholeNumberFieldTypes =
+            new HashSet<string>(WholeNumberTypes.Select(type => type.ToString()));
+
+        /// <summary>
+        /// FieldType names of the nullable whole-number types, in the form that
+        /// typeof(int?).ToString() gives.
+        /// </summary>
+        private static readonly HashSet<string> NullableWholeNumberFieldTypes =
+            new HashSet<string>(WholeNumberTypes.Select(type => typeof(Nullable<>).MakeGenericType(type).ToString()));
+
+        /// <summary>
         /// Constructor for Metadata validator interface
         /// </summary>
         /// <param name="customDescriptionService"></param>
@@ -161,15 +186,24 @@
                 // Any non-null ArrayList counts as set, including an empty one.
                 if (!((ArrayList)propertyValue).Equals(null)) return true;
             }
+            else if (IsWholeNumberField(propertyMetadata.FieldType))
+            {
+                // Null has already returned false above. A plain 0 is unset, as for double, while
+                // a nullable 0 was entered on purpose and is set. A value that does not read as a
+                // whole number is unset and does not throw.
+                if (decimal.TryParse(propertyValue.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var wholeNumber)
+                    && (wholeNumber != 0 || NullableWholeNumberFieldTypes.Contains(propertyMetadata.FieldType))) return true;
+            }
 
             // Reached for zero, empty or default values, and for any FieldType with no branch
-            // above. For example, an int field never counts as set.
+            // above. For example, a Guid field never counts as set.
             return false;
         }
 
         /// <summary>
-        /// Applies only to non-nullable double, decimal or ushort properties that have metadata;
-        /// every other property returns no messages. The message names the property by
+        /// Applies only to properties that have metadata and are declared as non-nullable double or
+        /// decimal, or as a whole number, nullable or not; every other property returns no messages,
+        /// and neither does a nullable whole number that is null. The message names the property by
         /// CustomDescription, falling back to the property name.
         /// </summary>
         public IEnumerable<string> MetadataFormattedDoubleFieldCheck<T>(T entity, PropertyInfo propertyInfo)
@@ -191,7 +225,9 @@
 
             // This tests the declared CLR type, not the metadata FieldType. A double? property is
             // therefore skipped.
-            if (propertyInfo.PropertyType != typeof(double) && propertyInfo.PropertyType != typeof(decimal) && propertyInfo.PropertyType != typeof(ushort))
+            if (propertyInfo.PropertyType != typeof(double)
+                && propertyInfo.PropertyType != typeof(decimal)
+                && !IsWholeNumberField(propertyInfo.PropertyType.ToString()))
             {
                 return Enumerable.Empty<string>();
             }
@@ -199,6 +235,12 @@
             var propertyMetadata = this._metadataDictionary[propertyInfo];
             string propertyName = propertyMetadata.CustomDescription ?? propertyInfo.Name;
             object rawValue = propertyInfo.GetValue(entity, null);
+            // Only a nullable whole number can be null here. It is skipped, because the value
+            // overload would convert it to 0 and could then report a zero nobody entered.
+            if (rawValue == null)
+            {
+                return Enumerable.Empty<string>();
+            }
             return MetadataFormattedDoubleFieldCheck(propertyMetadata, propertyName, rawValue);
         }
 
@@ -719,8 +761,11 @@
             //get the string value to validate
             var valueString = string.Empty;
 
-            if (metadata.FieldType.Equals(typeof(double).ToString()) || metadata.FieldType.Equals(typeof(decimal).ToString()))
-            {
+            if (metadata.FieldType.Equals(typeof(double).ToString())
+                || metadata.FieldType.Equals(typeof(decimal).ToString())
+                || IsWholeNumberField(metadata.FieldType))
+            {
+                // A whole number has no point to lose, so its digits and sign are counted as is.
                 // The decimal point is removed so that only digits and any sign are counted. For
                 // example, 123.45 becomes "12345", whose length of 5 exceeds a maximum of 4 and
                 // produces InvalidFieldLength with 5 and 4.
@@ -912,12 +957,20 @@
             return _metadataDictionary.ContainsKey(propertyInfo) && _metadataDictionary[propertyInfo] != null;
         }
 
+        private static bool IsWholeNumberField(string fieldType)
+        {
+            // Takes a type name in the typeof(x).ToString() form, plain or nullable.
+            return WholeNumberFieldTypes.Contains(fieldType) || NullableWholeNumberFieldTypes.Contains(fieldType);
+        }
+
         private string ConvertToValidateableString(object propertyValue, string type)
         {
             // This matches the type selection of MetadataUnformattedFieldLengthCheck but does no
-            // unformatting or point removal. Any FieldType other than double, decimal or string
-            // returns null.
-            if (type.Equals(typeof(double).ToString()) || type.Equals(typeof(decimal).ToString()))
+            // unformatting or point removal. Any FieldType other than double, decimal, string or
+            // a whole number returns null.
+            if (type.Equals(typeof(double).ToString())
+                || type.Equals(typeof(decimal).ToString())
+                || IsWholeNumberField(type))
             {
                 return propertyValue?.ToString();
             }
